When a multibyte character set build gives up because character_data or replacement_chars does not parse, buildGLB returns without a word, and nothing shows which section or where in the data file was at fault. The data file also stays open after that, after a header with missing data, and even after a good build. Each pass over the file should release it however the pass ends. A failed section should be reported on the error stream with its name, the file and the approximate line, and a failed archive write should name the entry. Successful builds must produce the same converter.

buildGLB goes over the character data file more than once: once for the header, once for character_data, and once more for replacement_chars when the header says there are extra mappings. The three passes are written as one run of statements around a single charDataStream variable, and that variable is reassigned as the method moves along. Both problems come from that layout.

The first is who closes the stream. The header stream is closed only when the method gets as far as opening the character_data stream. If the header lacks a name or has an id of zero, the method prints its two messages and returns with the file still open. If the CharDataParser constructor or one of its getters throws, the same happens.

The later passes are weaker still. The character_data stream is closed only inside the branch for HaveExtraUnicodeMapping, just before the file is opened again. With no replacement_chars to read, nothing closes it even when the build goes well. The replacement_chars stream is not closed after its parse at all. On Windows an open FileInputStream can stop someone from replacing or deleting the data file, which is awkward in a tool where the natural reaction to a failure is to fix that file and run again.

The second problem is silence. Missing header data gets "Missing data in file" followed by "No output file created". A mapping section for which parseMapping returns false gets a bare return. MappingParser may print something of its own, and that is still to be checked, but this method says nothing, so the caller cannot tell a finished build from an abandoned one.

Take a file whose header gives a name and the id 9001, whose extra mapping flag is off, and whose character_data has a malformed entry that makes parseMapping return false at line 40. Today the header stream is closed, a second stream is opened, parseMapping returns false and the method returns, with no output from buildGLB and the second stream open. With the new lines the error stream gets "Cannot parse character_data in file x.txt, stopped near line 40" if x.txt is the path passed in, then "No output file created", and the stream is closed before the method returns.

The line number costs nothing extra. The tokenizer is a java.io.StreamTokenizer, and its lineno method gives the line it has reached. I word it as "near" because the tokenizer may already have moved past the bad token when the parser decides to give up. If the section is absent altogether, the number will probably be close to the end of the file, which is a useful hint in itself.

For the header I put the whole pass inside try and finally, including the getters and the missing data check. A shorter form would close the stream straight after constructing CharDataParser and call the getters later. That is only safe if the constructor reads everything up front, and I do not want to rest on that. Keeping the getters inside the try also keeps their order relative to the check, so a header without a name still returns before any replacement value is asked for.

The header results are needed after the try block, so they have to be declared ahead of it. Every normal path through the block assigns all of them, and the only other exits are the return and an exception, so the compiler accepts their later use. The ushort casts stay as they are: 0x1003F still becomes 0x3F.

For the two mapping passes I want one private method that opens the file, builds the tokenizer, the setter and the parser, runs the parse, reports a failure and closes the stream in a finally. The passes differ only in section name and setter. Passing the setter in as an argument looks neater, but then I would have to name a common type for MultiByte12MapSetter and ExtraMapSetter, and I would rather not guess at it. So the method picks the setter from the section name and passes it directly to the MappingParser constructor, exactly as the present calls do. Both section names become constants, so the comparison, the parser argument and the message cannot drift apart.

The alternative of writing try and finally inline around each pass would work too, but it repeats the same dozen lines and the same message twice inside an already long method. Putting the whole method body in one try with a single shared stream is no better, because the variable is reassigned between passes and each earlier stream would still need its own close.

The order inside a pass matters and I keep it: open the file, get the tokenizer, construct the setter, construct the parser, parse. MultiByte12MapSetter still receives UcsReplacement as taken from the header, zero included, because changing that value could alter the mappings. The constant 1 passed to both setters is unchanged as well.

CharConv2ByteFixedBuilder, CharConvSJISBuilder and CharConvShiftBuilder derive from this class, so the signature of buildGLB stays put and the new method is private. It reads charConv12ByteObj when the pass runs, just as the inline code does, so a converter that a subclass has put in that field beforehand is the one that gets filled. An IOException from opening or reading still reaches the caller, since finally does not swallow it. If the close itself fails while another exception is under way, the close exception wins, which I accept for a stream that is only read.

The archive catch deserves the same care for the reader of the output. It prints only ioe.getMessage(), which for some exceptions is null and in any case need not say what was being stored. I prefix it with the class name and .glb, so a bare "null" becomes "Error storing", the entry name and then the message. The exception is still only printed. I avoid saying that no file exists there, because the failure can come after part of the work is done.

Tests should pin down three things. A data file with a broken character_data section should give the message with that section name and the path, produce no output, and be deletable straight afterwards; the same goes for a broken replacement_chars section and for a header with id zero. A good file, with and without replacement_chars, should give the same .glb content as before and also be deletable afterwards. An archive target that cannot be written should produce a line naming the entry, with no exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Builds the .glb converter entry for a multibyte Oracle character set from a character_data text
- * file. buildGLB reads the file in up to three passes. CharDataParser supplies the header values,
+ * file. buildGLB reads the file in up to three passes, and each pass opens the file for itself and
+ * closes it again however the pass ends. CharDataParser supplies the header values,
  * MappingParser fills the character_data section, and a further pass handles replacement_chars
  * when the header reported one. Zero header values fall back to an existing Java converter's
  * replacements, and the filled charConv12ByteObj is then archived.
@@ -23,31 +24,43 @@
 		
 		/// <summary>
 		/// Returns without writing anything when the header lacks a name or a nonzero id, or when a
-		/// mapping section fails to parse. IOExceptions from opening or reading the data file reach
+		/// mapping section fails to parse. Either case is reported on the error stream, and the data
+		/// file is closed on every path. IOExceptions from opening or reading the data file reach
 		/// the caller, while those from writing the archive are only printed.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void  buildGLB(oracle.sql.converter.CharacterConverter charConvJavaObj, System.String source, System.String destination, System.String charData_file, bool isCustomCharacterSet)
 		{
+			System.String m_charsetName_parseResult;
+			int m_charsetId_parseResult;
+			int UcsReplacement, OraCharReplacement, MultibyteOraCharReplacement, HaveExtraUnicodeMapping;
+			
 			java.io.FileInputStream charDataStream = new java.io.FileInputStream(charData_file);
-			CharDataParser charDataParserObj = new CharDataParser(charDataStream);
-			
-			System.String m_charsetName_parseResult = charDataParserObj.getCharSetName();
-			int m_charsetId_parseResult = charDataParserObj.getCharSetId();
-			
-			if (m_charsetName_parseResult == null || m_charsetId_parseResult == 0)
+			try
 			{
-				java.lang.System.err.println("Missing data in file " + charData_file);
-				java.lang.System.err.println("No output file created");
-				return ;
+				CharDataParser charDataParserObj = new CharDataParser(charDataStream);
+				
+				m_charsetName_parseResult = charDataParserObj.getCharSetName();
+				m_charsetId_parseResult = charDataParserObj.getCharSetId();
+				
+				if (m_charsetName_parseResult == null || m_charsetId_parseResult == 0)
+				{
+					java.lang.System.err.println("Missing data in file " + charData_file);
+					java.lang.System.err.println("No output file created");
+					return ;
+				}
+				
+				// The ushort casts keep only the low 16 bits, e.g. 0x1003F becomes 0x3F. A zero
+				// result is treated below as a value the file did not give.
+				UcsReplacement = (ushort) charDataParserObj.getUcsReplacement();
+				OraCharReplacement = (ushort) charDataParserObj.getOraCharReplacement();
+				MultibyteOraCharReplacement = (ushort) charDataParserObj.get2ByteOraCharReplacement();
+				HaveExtraUnicodeMapping = charDataParserObj.haveExtraUnicodeMapping()?1:0;
 			}
-			
-			// The ushort casts keep only the low 16 bits, e.g. 0x1003F becomes 0x3F. A zero result
-			// is treated below as a value the file did not give.
-			int UcsReplacement = (ushort) charDataParserObj.getUcsReplacement();
-			int OraCharReplacement = (ushort) charDataParserObj.getOraCharReplacement();
-			int MultibyteOraCharReplacement = (ushort) charDataParserObj.get2ByteOraCharReplacement();
-			int HaveExtraUnicodeMapping = charDataParserObj.haveExtraUnicodeMapping()?1:0;
+			finally
+			{
+				charDataStream.close();
+			}
 			
 			System.String m_newClassName = CharConvBuilder.formatCharConvClassName(m_charsetId_parseResult);
 			
@@ -72,34 +85,17 @@
 					charConv12ByteObj.m_2ByteOraCharReplacement = charConvJavaObj.getOraChar2ByteRep();
 				}
 			}
-			charDataStream.close();
 			
 			// Parse character_data
-			charDataStream = new java.io.FileInputStream(charData_file);
-			// The file is opened again because CharDataParser has already read from the first
-			// stream.
-			java.io.StreamTokenizer charDataStreamTokenizer = TokenParser.getTokenizer(charDataStream);
-			
-			MappingParser mappingParserObj;
-			MultiByte12MapSetter multiByte12MapSetterObj = new MultiByte12MapSetter(charConvJavaObj, charConv12ByteObj, 1, UcsReplacement);
-			mappingParserObj = new MappingParser("character_data", charDataStreamTokenizer, multiByte12MapSetterObj);
-			if (!mappingParserObj.parseMapping())
+			if (!parseMappingSection(CHARDATASECTION, charConvJavaObj, charData_file, UcsReplacement))
 			{
 				return ;
 			}
 			
 			if (HaveExtraUnicodeMapping != 0)
 			{
-				charDataStream.close();
-				
 				// Parse replacement_chars if necessary
-				charDataStream = new java.io.FileInputStream(charData_file);
-				charDataStreamTokenizer = TokenParser.getTokenizer(charDataStream);
-				
-				
-				ExtraMapSetter extraMapSetterObj = new ExtraMapSetter(charConvJavaObj, charConv12ByteObj, 1);
-				mappingParserObj = new MappingParser("replacement_chars", charDataStreamTokenizer, extraMapSetterObj);
-				if (!mappingParserObj.parseMapping())
+				if (!parseMappingSection(REPLACEMENTSECTION, charConvJavaObj, charData_file, UcsReplacement))
 				{
 					return ;
 				}
@@ -134,16 +130,51 @@
 				}
 				catch (java.io.IOException ioe)
 				{
-					java.lang.System.err.println(ioe.getMessage());
+					java.lang.System.err.println("Error storing " + m_newClassName + ".glb: " + ioe.getMessage());
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Runs one mapping pass over a freshly opened stream, since earlier passes have already read
+		/// from theirs. Returns false, after reporting it, when the section does not parse.
+		/// UcsReplacement is only used for the character_data section.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private bool parseMappingSection(System.String section, oracle.sql.converter.CharacterConverter charConvJavaObj, System.String charData_file, int UcsReplacement)
+		{
+			java.io.FileInputStream charDataStream = new java.io.FileInputStream(charData_file);
+			try
+			{
+				java.io.StreamTokenizer charDataStreamTokenizer = TokenParser.getTokenizer(charDataStream);
+				MappingParser mappingParserObj;
+				if (section == CHARDATASECTION)
+					mappingParserObj = new MappingParser(section, charDataStreamTokenizer, new MultiByte12MapSetter(charConvJavaObj, charConv12ByteObj, 1, UcsReplacement));
+				else
+					mappingParserObj = new MappingParser(section, charDataStreamTokenizer, new ExtraMapSetter(charConvJavaObj, charConv12ByteObj, 1));
+				
+				if (mappingParserObj.parseMapping())
+					return true;
+				
+				// The tokenizer may already be past the offending token, so the line is approximate.
+				java.lang.System.err.println("Cannot parse " + section + " in file " + charData_file + ", stopped near line " + charDataStreamTokenizer.lineno());
+				java.lang.System.err.println("No output file created");
+				return false;
+			}
+			finally
+			{
+				charDataStream.close();
+			}
+		}
+		
 		static CharConv12ByteBuilder()
 		{
 			CHARCONVSUPERSUPERCLASS = "CharacterConverter";
 			CHARCONVSUPERCLASS = "CharacterConverter12Byte";
 		}
 		internal const bool DEBUG = false;
+		private const System.String CHARDATASECTION = "character_data";
+		private const System.String REPLACEMENTSECTION = "replacement_chars";
 		internal static readonly System.String CHARCONVSUPERSUPERCLASS;
 		internal static readonly System.String CHARCONVSUPERCLASS;
 		/// <summary>
